A radius goal can only be stated as a radius. Anyone sizing a hole or shaft from its diameter has to halve the figure first, and the goal then holds a number that is not the one on their drawing. Let a circle or arc goal be stated as a diameter as well. It should keep that meaning when its value is replaced, present itself as a diameter in its name, line rejection and failure messages, and let other code ask which of the two it is. Goals created the way they are today must behave exactly as now.

The goal today has one reading of its value. Apply resolves a number, takes its magnitude and hands it straight to SolveEdgeRadiusConstraint as the radius. Nothing in the object records what kind of size the user meant, so a diameter can only enter the system after someone has divided it by two. That is awkward for circles in particular, where the diameter is often the figure people have in front of them.

Halving before construction gives the right geometry but loses the intent. A user who wants a circle 5 across has to supply 2.5, and from then on the goal is named Radius and holds 2.5. If the value is an expression, the division has to be written into it, and whoever replaces the value later must remember to do the same. The missing piece is a small fact that belongs to the goal itself: whether its value measures the radius or the diameter.

I considered a separate goal class for diameters. It would repeat the line check, the call into the solver and the value replacement, all for one division. It would also fall outside every place that matches on RadiusGoal, and both the editor and the dimension code do match on that type. Keeping a single class with a read-only IsDiameter property means a diameter goal is still recognised as a goal that sizes a circle or arc, and code that cares about the difference can ask.

For construction, I keep the two-argument public constructor and let it delegate with the flag set to false. The editors create goals through exactly that form, one with a cast to Value and one passing a decimal, so both calls still compile and still mean a radius. I do not want a public boolean third argument, because a bare true at a call site says nothing to the reader. A static FromDiameter method states the meaning in its name, and the constructor that takes the flag can stay private.

The conversion belongs in Apply, after the magnitude is taken. For a value of -2.5, the present lines pass 2.5 to the solver, and a goal made by the existing constructor still passes 2.5. A diameter goal with the same value passes 1.25. For a value of 5, the radius goal passes 5 and the diameter goal passes 2.5. A negative diameter is therefore treated as leniently as a negative radius, and a value that cannot be resolved still returns false before any of this happens.

SolveEdgeRadiusConstraint should go on receiving a plain radius. It is internal and takes the source goal separately, so other goals probably call it with radii of their own. If it did the halving based on its source, the meaning of its last argument would depend on who is calling. Dividing in Apply leaves the circle and arc solving untouched: both get a radius, and the arc still updates its scalar together with its two nodes. A short comment above the method should record that rule.

WithValue is the place where this could quietly go wrong. It builds a new RadiusGoal from the edge and the new value and copies only the Id. If it kept using the two-argument constructor, replacing the value of a diameter goal would turn it into a radius goal under the same Id. Changing 5 to 6 would then drive the edge to a radius of 6 where 3 is meant. It has to pass IsDiameter along.

The wording should follow the goal too. The Nomen is fixed at construction as Radius, and the two failure messages speak of a circle radius or arc radius constraint. Someone who entered a diameter should read about a diameter, so I choose the Nomen from the flag and derive the word in the messages from the source goal. A source of any other type, or a RadiusGoal without the flag, gets the word radius, which leaves those messages exactly as they are now. The exception for a line edge keeps its text for radius goals and says Diameter for the new kind.

Two things outside this class deserve a check. The dimension code matches on RadiusGoal, so a diameter goal will land in that case and is probably drawn as though its value were a radius until that code consults IsDiameter. Any code that stores goals as text or data probably knows only the edge and the value, so it would have to carry the flag before diameter goals can survive saving. Neither affects existing goals, since nothing produces a diameter goal unless it calls FromDiameter. The icon stays the radius icon for both kinds.

Tests should pin the meaning rather than the wiring. A circle with a diameter goal of 5 should end with its nodes 2.5 apart, and one with a radius goal of 5 should end with them 5 apart. The same pair is worth running on an arc, along with a negative diameter. Calling WithValue on a diameter goal should return one that still reports IsDiameter and has the same Id. FromDiameter on a line should throw an ArgumentException, and the existing constructor should keep its present name and message.

@@ -1,6 +1,7 @@
 /*
- * Drives a circle or arc edge toward a target radius. The constructor rejects lines; Apply
- * resolves the value to a number, takes its magnitude and calls the static
+ * Drives a circle or arc edge toward a target size, which the value gives as a radius or, for
+ * goals made by FromDiameter, as a diameter. The constructor rejects lines; Apply resolves the
+ * value to a number, takes its magnitude, halves it for a diameter and calls the static
  * SolveEdgeRadiusConstraint. That helper takes the source goal separately, so lookups and failure
  * messages name that goal. A circle is solved by setting the distance between its two nodes to the
  * radius. An arc also needs its scalar, which the arc solver updates together with both nodes.
@@ -25,26 +26,63 @@
 		/// <param name="edge"></param>
 		/// <param name="value"></param>
 		/// <exception cref="ArgumentException"></exception>
-		public RadiusGoal(Edge edge, Value value) : base(new Nomen("Radius", "A radius constraint of an edge."), EditorResources.RadiusIcon, value, edge)
+		public RadiusGoal(Edge edge, Value value) : this(edge, value, false)
+		{
+		}
+
+		private RadiusGoal(Edge edge, Value value, bool isDiameter) : base(CreateNomen(isDiameter), EditorResources.RadiusIcon, value, edge)
 		{
 			if (edge.Type == EdgeType.Line)
-				throw new ArgumentException("Radius goal may not be applied to a line.");
+				throw new ArgumentException(isDiameter
+					? "Diameter goal may not be applied to a line."
+					: "Radius goal may not be applied to a line.");
+
+			IsDiameter = isDiameter;
+		}
+
+		/// <summary>
+		/// Gets whether the value of this goal measures the diameter of the edge instead of its radius.
+		/// </summary>
+		public bool IsDiameter { get; }
+
+		/// <summary>
+		/// Creates a goal whose value is the diameter of the specific edge.
+		/// </summary>
+		/// <param name="edge">Circle or arc to constrain.</param>
+		/// <param name="value">Diameter of the edge.</param>
+		/// <exception cref="ArgumentException"></exception>
+		public static RadiusGoal FromDiameter(Edge edge, Value value) => new RadiusGoal(edge, value, true);
+
+		private static Nomen CreateNomen(bool isDiameter)
+		{
+			return isDiameter
+				? new Nomen("Diameter", "A diameter constraint of an edge.")
+				: new Nomen("Radius", "A radius constraint of an edge.");
 		}
 
 		/// <inheritdoc/>
 		public override bool Apply(IIteration iteration)
 		{
-			if (!ResolveNumber(iteration, out double radius))
+			if (!ResolveNumber(iteration, out double size))
 				return false;
 
-			// For example, a value of -2.5 gives a radius of 2.5.
-			radius = Math.Abs(radius);
+			// For example, a value of -2.5 gives a radius of 2.5, or of 1.25 when it is a diameter.
+			size = Math.Abs(size);
+			double radius = IsDiameter ? size / 2.0 : size;
 			return SolveEdgeRadiusConstraint(this, iteration, Edge(0), radius);
 		}
 
 		/// <inheritdoc/>
-		public override GoalWithValue WithValue(Value newValue) => new RadiusGoal(Edge(0), newValue) { Id = Id };
+		public override GoalWithValue WithValue(Value newValue) => new RadiusGoal(Edge(0), newValue, IsDiameter) { Id = Id };
 
+		// Names the quantity the source goal was stated in, for use in failure messages. Any source
+		// other than a diameter goal is described by its radius.
+		private static string MeasureName(Goal source)
+		{
+			return source is RadiusGoal goal && goal.IsDiameter ? "diameter" : "radius";
+		}
+
+		// The radius argument is always a radius, also when the source goal states a diameter.
 		internal static bool SolveEdgeRadiusConstraint(Goal source, IIteration iteration, Edge edge, double radius)
 		{
 			IndexedNode nodeA = iteration.FindNode(edge.NodeA, source);
@@ -61,7 +99,7 @@
 				case EdgeType.Circle:
 					if (!SolveDistance(nodeA.Node, nodeB.Node, radius, out Point2d candidateA, out Point2d candidateB))
 					{
-						iteration.SetFailure($"Failed to enforce circle radius constraint for goal '{source.Id}'.");
+						iteration.SetFailure($"Failed to enforce circle {MeasureName(source)} constraint for goal '{source.Id}'.");
 						return false;
 					}
 					iteration.SetNode(nodeA.Index, candidateA);
@@ -72,7 +110,7 @@
 					IndexedScalar scalar = iteration.FindScalar(edge.Scalar, source);
 					if (!SolveArcRadius(nodeA.Node, nodeB.Node, scalar.Value, radius, out Point2d a, out Point2d b, out double val))
 					{
-						iteration.SetFailure($"Failed to enforce arc radius constraint for goal '{source.Id}'.");
+						iteration.SetFailure($"Failed to enforce arc {MeasureName(source)} constraint for goal '{source.Id}'.");
 						return false;
 					}
 
